A view bound to a payment request gets the bank currency and the invoice currency only as two separate texts, with no sign that they disagree. Let a view show directly, and keep up to date, when a payment crosses currencies, so differing amounts are not misread.

Today the BankCurrency and InvoiceCurrency setters each raise PropertyChanged for their own name and nothing else, and the header comment states that no property reads another. A view that wants to warn about a cross-currency payment therefore has to compare the two texts itself, through a converter or a multi-binding, and every such view has to choose its own rules for blanks and letter case. That comparison belongs beside the two fields it depends on.

I add a read-only IsBankCurrencyDifferent that computes its answer from the two properties, and let both currency setters notify for it as well. Storing a flag on the request would give it a third value that could drift from the currencies, and it would have to take part in dirty tracking. A computed value needs neither. The notification goes next to the existing one, outside the change check, so it fires on every set with a request attached, just as the field's own notification does.

Take BankCurrency "NOK" and InvoiceCurrency "EUR": at present a view receives just those two strings, while with the new property it also reads true. Setting BankCurrency to "eur" then turns the flag false, because letter case is ignored: it does not make a different currency. If InvoiceCurrency is null or empty, the flag is false, since a half-filled request is unfinished rather than cross-currency. With no request attached both texts are probably null, which also gives false.

The header comment has to change too, because one property now reads others, though still none changes another. A test should pin down the differing, same-but-for-case and blank cases, and check that setting either currency raises PropertyChanged for IsBankCurrencyDifferent. What happens when a whole new request is attached depends on BaseEntityWrapper; it probably refreshes all bindings, but I still have to check that this covers the computed property.

@@ -4,7 +4,8 @@
  * stored one; only when they differ does it write the field and call AddConditionalIsDirty, and
  * then it raises PropertyChanged for that property. Entity, the dirty call and the notification
  * all come from BaseEntityWrapper, so edits take effect only once a request is attached. No
- * property reads or changes another, so fields can be set in any order.
+ * property changes another, so fields can be set in any order. IsBankCurrencyDifferent is the one
+ * computed, read-only property: it reads the two currency fields, whose setters also notify for it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -304,6 +305,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.BankCurrency);
+					this.RaisePropertyChanged(() => this.IsBankCurrencyDifferent);
 				}
 			}
 		}
@@ -408,7 +410,21 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.InvoiceCurrency);
-				}
+					this.RaisePropertyChanged(() => this.IsBankCurrencyDifferent);
+				}
+			}
+		}
+		/// <summary>
+		/// True when the bank and invoice currencies are both filled in and differ by more than
+		/// letter case. It is computed on each read and never marks the request dirty.
+		/// </summary>
+		public bool IsBankCurrencyDifferent
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.BankCurrency)
+					&& !string.IsNullOrEmpty(this.InvoiceCurrency)
+					&& !string.Equals(this.BankCurrency, this.InvoiceCurrency, System.StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		public System.Nullable<System.DateTime> DateStateChange
